When several CRM calls run at once on the same RestClient, a caller cannot abort one particular call; only the most recently started one is tracked. Let callers tie standard .NET cancellation to a single GetResponse call, ending that call as cancelled. Existing calls must behave as before.

GetResponse creates a new Http for each call and stores it in the single field _http. A second call that starts while the first is still waiting overwrites that field, so anything that aborts through it reaches only the newest request. This matters because clsSuiteCRMHelper keeps one RestClient and calls Cancel() on it. If a caller starts request A and then request B, _http holds B, and A can no longer be aborted.

I want the ability to abort to belong to the call, so GetResponse takes an optional CancellationToken as its last parameter. Keeping a collection of running Http objects would let everything be aborted together, but a caller still could not pick one. Because the parameter comes after timeout and has a default, the login call that passes a timeout third and the logout call that passes none still compile. The default token can never be cancelled, so those calls take the same path and get the same exceptions.

The order of steps matters. A token that is already cancelled should throw before _http is replaced and before anything is sent. I register the abort only after the upload has started, since an abort sent to an idle client is probably forgotten once the upload begins; if the token is cancelled in between, Register runs the callback at once. The registration is disposed before http is, so a late cancellation cannot touch a finished request. An aborted upload may surface as a WebException, which I turn into OperationCanceledException only when this token is cancelled, with the original kept as the inner exception. Without that condition a plain network failure would look like a cancellation.

With A and B running, cancelling A's token now ends A with OperationCanceledException while B carries on. A test should pin that down, along with a token cancelled beforehand sending no request, and a WebException under an uncancelled token arriving unchanged. If the answer arrives before the cancellation, it is returned normally.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,8 +28,11 @@
         /// <summary>
         /// An error answer from the CRM is thrown: an expired session as
         /// SugarSessionExpiredException, anything else as SugarServerErrorException.
+        /// Cancelling the token aborts this request alone, whatever others are in progress,
+        /// and throws OperationCanceledException.
         /// </summary>
-        public async Task<T> GetResponse<T>(string method, object data, int timeout = 0)
+        public async Task<T> GetResponse<T>(string method, object data, int timeout = 0,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var address = new Uri(_crmProxy.CrmUserSession.CrmUri, MiroRenCRMAddInConfig.RestPath);
             var body = new StringBuilder()
@@ -39,8 +43,20 @@
             string response;
             using (var http = new Http("POST", timeout) { Encoding = Encoding.UTF8 })
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 _http = http;
-                response = await http.UploadStringTaskAsync(address, body).ConfigureAwait(false);
+                var upload = http.UploadStringTaskAsync(address, body);
+                try
+                {
+                    using (cancellationToken.Register(() => http.CancelAsync()))
+                    {
+                        response = await upload.ConfigureAwait(false);
+                    }
+                }
+                catch (WebException exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(exception.Message, exception, cancellationToken);
+                }
             }
             var answer = JToken.Parse(response);
             var error = answer as JObject;
